When a parameter has only a minimum or only a maximum configured for its chart axis, that setting is silently ignored and the axis follows the data alone. A lone bound should count on both distance and time charts: it should widen the axis to reach it and never cut off data. Series without points, and parameters with both bounds or neither, should keep today's axis.

The distance constructor reads min and max from parm, and if either is null it sets both to null. The comment there says so openly: one bound alone is dropped and the axis falls back to the data range. The time constructor probably does the same, since it takes the same settings. Someone who configures only an upper limit of 100, to keep several charts comparable, therefore gets an axis that follows the data, with no hint that the setting had no effect.

The obvious way is to delete that reset and let each bound travel on its own. I don't want that, because a missing partner then has to come from somewhere. If it defaults to 0 on any path that does not look at the data, a lone minimum of 50 gives an axis from 50 to 0, which is upside down. Instead I leave the reset alone, let the axis be computed from the data as it is now, and apply the lone bound afterwards. It moves AxisYMin down or AxisYMax up and does nothing else, so a valid range cannot become inverted and no data is cut off. A lone minimum of 50 over data from 10 to 20 leaves the axis at 10 to 20.

Order matters in both constructors. The distance chart forces a positive AxisYMin to 0, and the time chart turns an AxisYMin of exactly 0 into 0.001. The lone bound has to go in before those rules so that they still have the last word: a lone minimum of 3 on a distance chart still ends at 0, and a lone minimum of 0 on a time chart over positive data ends at 0.001, the value that rule gives for any zero minimum. Both constructors also reset the axis to 0 when there are no points, and I keep that by skipping the new step whenever Data is empty. That also covers a chart type that produces no points.

Take a distance line with values from 5 to 9 and only a maximum of 100. Today AxisYMin is 0 and AxisYMax is 9; with the change they are 0 and 100. Take a time line with the same values and only a minimum of -10. Today the axis runs from 5 to 9; with the change it runs from -10 to 9. The map chart code constructs both kinds of line from parm, so it picks this up without any change to its calls, and the constructor signatures stay as they are.

Tests should pin those two examples, a lone bound that lies inside the data range and so has no effect, and an empty series with a lone bound, which stays at 0 and 0 for distance and 0.001 and 0 for time. A case with both bounds set and one with neither should show the same axis as before. The comment about dropping a single bound becomes false, so it has to be reworded too.

@@ -49,8 +49,8 @@
 		{
 			var min = parm.min;
 			var max = parm.max;
-			// The axis range from parm is used only when both bounds are set; one bound alone is
-			// dropped, so the axis falls back to the data range.
+			// The builders get the range from parm only when both bounds are set. One bound alone is
+			// held back here, and applySingleBound widens the data range with it afterwards.
 			if (min == null || max == null)
 				min = max = null;
 
@@ -80,6 +80,8 @@
 			AxisYMin = distances.Length == 0 ? 0 : AxisYMin;
 			AxisYMax = distances.Length == 0 ? 0 : AxisYMax;
 			Unit = parm.unit ?? "";
+			// Applied before the zero rule below, so a lone min above 0 still ends at 0.
+			applySingleBound(parm);
 			// A distance chart's axis always starts at or below 0, so data from 5 to 9 gives
 			// AxisYMin 0.
 			if (AxisYMin > 0)
@@ -115,9 +117,27 @@
 			AxisYMin = udt.Length == 0 ? 0 : AxisYMin;
 			AxisYMax = udt.Length == 0 ? 0 : AxisYMax;
 			Unit = parm.unit ?? "";
+			// Applied before the zero rule below, so a lone min of 0 is treated like any other 0.
+			applySingleBound(parm);
 			// A time chart's minimum of exactly 0, including the empty case, becomes 0.001.
 			if (AxisYMin == 0)
 				AxisYMin = 0.001;
+		}
+
+		// Honours a bound that is configured without its partner. It only widens the range taken
+		// from the data, so a lone max of 100 over data from 5 to 9 gives AxisYMax 100, while a
+		// lone max of 7 leaves it at 9. A series without points has no range to widen.
+		private void applySingleBound(DevPrmChartInfo parm)
+		{
+			// With both bounds or neither, the axis is already final.
+			if (Data.Length == 0 || (parm.min == null) == (parm.max == null))
+				return;
+
+			if (parm.min != null && parm.min.Value < AxisYMin)
+				AxisYMin = parm.min.Value;
+
+			if (parm.max != null && parm.max.Value > AxisYMax)
+				AxisYMax = parm.max.Value;
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
